Several checks in the start-up tests boil down to bare booleans, so a failure only says "expected True, got False". The Pack layout test compares two booleans to see whether the MySQL port box sits at x = 688, and the failure never shows where the box actually is. The partner-process and hand-over checks do not say which process stayed alive or which handler left its form open. The partner process handles are also never released. Each of these checks should state plainly what it expects and report the real value when it fails, while checking exactly what it checks today.

The four tests use a few idioms that make them hard to read and even harder to diagnose. The worst is in PackLoadShowsPortsOfLayout: `Assert.Equal(mysql == "", mysqlBox.Location.X == 688)` folds two facts into one comparison of booleans. A reader has to work out that it means "the box is at 688 exactly when the MySQL field is empty". When it fails, xUnit can only print True against False and never the X it actually found, which is the number needed to fix a layout bug.

The same weakness shows up in the partner checks. `Assert.True(partner.WaitForExit(5000))` stands in both ZenmeTixLoadReadsIntervalAndEndsCalvaNex and ServiceLoadEndsOptimization, and `Assert.True(form.IsDisposed)` stands in the theory HandOverStartsPartnerAndCloses. A failing run then gives the same message in every case, and in the theory nothing shows which row failed beyond the row's arguments. The value that `Support.Running` returns is also left to the finalizer. It has `WaitForExit(int)` returning a bool, so it is probably a `Process`, which holds an OS handle and is `IDisposable`.

For the layout check I branch on the case: if `mysql == ""`, assert `Assert.Equal(688, mysqlBox.Location.X)`, otherwise `Assert.NotEqual(688, mysqlBox.Location.X)`. This is exactly as strict as before, because the old comparison required X == 688 when the field is empty and X != 688 when it is not. The only difference is the failure output. I also considered splitting the three InlineData rows into two separate theories, one with a port and one without. That would spread the same load-and-read code over two methods for a single extra assertion, so the inline branch is the smaller and clearer step.

For the partner processes I wrap `Support.Running(...)` in a `using` block around the existing form `using`, and keep the `WaitForExit(5000)` assertion inside it. Disposing a `Process` does not kill the process. It only releases the handle, so the meaning of "the partner must end within five seconds" stays the same. Each of those assertions, and the `IsDisposed` one, gets the message overload of `Assert.True`. It names what was expected to stop: CalvaNex after Form1_Load, the optimization service after 隐藏窗体, and for the theory the type name plus the handler name. Those strings come straight from values the tests already hold. No new helper is needed and nothing in `Support` changes.

Two examples. Take the third InlineData row, where `mysql` is "". If the box were placed at X = 700, the old line compares True with False and reports only those two words. The new line reports expected 688 and actual 700. Take the first row, where `mysql` is "3307". If the box were wrongly left at 688, the old line again shows True against False. The new `Assert.NotEqual` fails and prints 688, which tells at once that the port box kept its empty-layout position. When everything is right, both forms pass exactly as before.

As for edge cases, the `using` around the partner means its handle is freed even when an assertion inside the form block throws first, which the old code never did. The order of events is unchanged: the form is still disposed before `WaitForExit` runs, because the form's `using` still closes before the assertion. In HandOverStartsPartnerAndCloses I keep `Activator.CreateInstance` and do not add a `using` around the form. The test asserts that the handler itself disposes the form, and an extra dispose would not help show that.

What the tests pin down stays the same: the 7000 ms timer interval, the partner process exiting within 5000 ms, the web port text, the MySQL port text, the 688 placement rule, the form being disposed, and the partner executable name in the log. None of them is loosened. Each now fails with the concrete value or the name of the thing that did not stop. Since only this test file changes, no production code or caller is affected.

@@ -10,24 +10,28 @@
         public void ZenmeTixLoadReadsIntervalAndEndsCalvaNex()
         {
             Support.Write("quaredor/quaredor.com/zidong-wzdj-xiangying-sudu.ini", "7\n");
-            var partner = Support.Running("CalvaNex");
-            using (var form = new CalvaNex.Form1())
+            using (var partner = Support.Running("CalvaNex"))
             {
-                Support.Call(form, "Form1_Load");
-                Assert.Equal(7000, Support.Field<Timer>(form, "timer2").Interval);
+                using (var form = new CalvaNex.Form1())
+                {
+                    Support.Call(form, "Form1_Load");
+                    Assert.Equal(7000, Support.Field<Timer>(form, "timer2").Interval);
+                }
+                Assert.True(partner.WaitForExit(5000), "CalvaNex is still running after Form1_Load");
             }
-            Assert.True(partner.WaitForExit(5000));
         }
 
         [Fact]
         public void ServiceLoadEndsOptimization()
         {
-            var partner = Support.Running("quaredor_service_optimization");
-            using (var form = new quaredor_service.Form1())
+            using (var partner = Support.Running("quaredor_service_optimization"))
             {
-                Support.Call(form, "隐藏窗体");
+                using (var form = new quaredor_service.Form1())
+                {
+                    Support.Call(form, "隐藏窗体");
+                }
+                Assert.True(partner.WaitForExit(5000), "quaredor_service_optimization is still running after 隐藏窗体");
             }
-            Assert.True(partner.WaitForExit(5000));
         }
 
         [Theory]
@@ -46,7 +50,14 @@
                 Assert.Equal(web, Support.Field<TextBox>(form, "textBox1").Text);
                 var mysqlBox = Support.Field<TextBox>(form, "numberytextBox1");
                 Assert.Equal(mysql, mysqlBox.Text);
-                Assert.Equal(mysql == "", mysqlBox.Location.X == 688);
+                if (mysql == "")
+                {
+                    Assert.Equal(688, mysqlBox.Location.X);
+                }
+                else
+                {
+                    Assert.NotEqual(688, mysqlBox.Location.X);
+                }
             }
         }
 
@@ -58,7 +69,7 @@
             string state = Support.FreshState();
             var form = (Form)Activator.CreateInstance(type);
             Support.Call(form, handler);
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, type.Name + "." + handler + " did not close the form");
             Assert.Contains(partner, Support.Log(state, partner));
         }
     }
